Vehicles never pause. When one reaches the centre of a tile it picks its next direction and drives on within the same frame, so at a dead end it flips round instantly, and at a junction it never hesitates. That looks mechanical.

It should be possible to set, per vehicle in the inspector, a range of seconds to stand still at dead ends and a separate range for junctions. A waiting vehicle keeps facing the way it arrived. Other code needs to see that a vehicle is waiting and for how long. Vehicles with nothing set must behave as they do now.

The movement loop in UpdatePosition runs while the vehicle is not stuck and dt is above zero. In the branch that handles reaching the target, location is set to targetLocation, FindDirection(true) is called at once, and dist/speed is taken off dt. Whatever time is left goes into another turn of the loop, which drives in the new direction. There is no state in which a vehicle is healthy but standing still: it either moves or it is stuck.

That matters most at a dead end. Take speed 0.5, dt 0.1 and 0.02 left to the centre of the last road tile. Today the vehicle snaps to the centre, turns round, spends 0.04 s on the arrival and uses the remaining 0.06 s to go 0.03 back the way it came. The reversal takes no visible time at all. At a junction it is the same: the choice is made and acted on in one frame.

What I want is a countdown that uses up frame time just as movement does. A waitRemaining field holds the seconds left, and the top of the loop deals with it before any distance is worked out. If dt is smaller than the wait, the wait shrinks by dt and the frame is spent. Otherwise the wait is taken off dt, cleared, and FindDirection(true) runs, with the rest of the frame left for driving.

With the same numbers and both dead end bounds at 2, the arrival still costs 0.04 s, but waitRemaining becomes 2 and the 0.06 s left over brings it to 1.94. After nineteen more frames of 0.1 s about 0.04 s remains. The twentieth frame finishes the wait, turns the vehicle and has about 0.06 s over, so it moves about 0.03 back. The end state of today's single frame is reached two seconds later, with no time lost to rounding up to whole frames.

The alternative I considered first is setting speed to zero for the duration. That is tempting because movement then stops by itself, but speed is a public setting with its own setter, so something else could overwrite it mid-wait, and I would have to remember the old value. It also meets dist/speed in the arrival branch, where a zero speed with zero distance gives no usable number. A coroutine is the other obvious route, but it would run beside the loop and could not hand the unused part of a frame back to it.

The direction has to be chosen after the wait, not before. If FindDirection ran on arrival, the vehicle would already face back out of the dead end while standing there, which is the instant flip again with a delay behind it. Choosing late also means the roads are looked at afresh when the vehicle leaves, so a road laid during the wait can probably be taken straight away. While waiting, direction simply keeps the value it arrived with.

To decide whether a stop applies I use FindPossibleDirections(true), the same question FindDirection asks. As I understand it, that list leaves out the way back unless it is the only way, so one entry opposite to the current direction means a dead end, and more than one entry means a real choice, which I treat as a junction. A bend or a straight stretch gives one entry that is not opposite, so it gets no wait. An empty list also gives no wait, and FindDirection(true) then runs immediately, as it does today.

I keep two pairs of bounds because the situations differ: a lorry may stand for several seconds at the end of a road yet pause only briefly at a crossing. Each pair mirrors the way minSpeed and maxSpeed already sit in the inspector. All four default to zero. IslandScene sets speeds, offsets and the bridge flag on its vehicles but knows nothing of waits, so those vehicles carry on as before.

Keeping the default behaviour exact needs one more bit of care, which is the random sequence. Random.Range is shared, and drawing from it when nothing is configured would shift every later choice. So FindWaitTime returns zero before it even asks for directions when neither pair is set, and PickWaitTime returns zero without a draw when its own pair is unset. A vehicle with only dead end waits therefore draws nothing extra at junctions.

Odd inspector values should do something sensible. If only the minimum is raised, the pair still counts as set, and a draw between the two bounds gives a wait somewhere in between. If a negative bound produces a negative draw, PickWaitTime turns it into zero and the vehicle drives on. That way waitRemaining never starts below zero, and nothing that displays it has to guard against strange numbers.

A finished wait must not start another on the same tile. Once the countdown ends, FindDirection sets a new target, so the next pass of the loop has a distance to cover and the arrival branch is not entered again until the next centre. This is also why I do not offer a way to cut a wait short by zeroing the field: the vehicle would still be at its old target, would count as arriving again, and would draw a fresh wait.

For other code I expose IsWaiting and WaitRemaining as read-only properties. Without them a waiting vehicle looks from outside like one that has stopped for no reason. IsWaiting is false when the vehicle is stuck, because a road could be removed under it during the pause, and stuck is then the state that matters. The check that notices a missing road probably still runs on waiting frames, since the loop ends normally, but that is worth confirming in a test.

Respawning is the last place the state can leak. SpawnAt is how VehicleManager puts vehicles on the island, and a vehicle taken out while waiting could carry its old countdown to a new tile. So SpawnAt clears it. The first direction there is found with FindDirection(false), without any wait, which I keep: a vehicle placed on a dead end should set off at once and not appear frozen.

Tests should pin a car running into a dead end with both bounds at the same value, so the wait is known: it is waiting on arrival, not stuck, still faces the way it came, and faces the other way once the time is up. One large frame that covers the arrival, the whole wait and some driving should land where many small frames do. Beyond that, a junction wait should leave bends alone, a respawn should clear the wait, and a vehicle with all four bounds at zero should never report waiting.

@@ -10,6 +10,13 @@
 		//These can be set in mono inspector
 		public float minSpeed = 0.5f; ///< Minimum speed in island grid coordinates per second(100px isometric == 58 in island grid)
 		public float maxSpeed = 0.5f;///< Maximum speed in island grid coordinates per second
+		
+		//How long to stand still at the centre of a tile before moving on, in seconds.
+		//A pair left at zero means the vehicle drives on without waiting.
+		public float minDeadEndWait = 0f; ///< Shortest wait where the only way on is back the way it came
+		public float maxDeadEndWait = 0f; ///< Longest wait where the only way on is back the way it came
+		public float minJunctionWait = 0f; ///< Shortest wait where there is more than one way on
+		public float maxJunctionWait = 0f; ///< Longest wait where there is more than one way on
 		
 		//These can only be set by the island editor
 		public Sprite[] sprites = new Sprite[4]; ///< Sprites to show for each direction
@@ -26,6 +33,7 @@
 		protected Vector3 originalScale;
 		protected int roadType = -1;
 		protected float speed;
+		protected float waitRemaining=0f; ///< Seconds left to stand still before choosing a new direction
 
 		
 		protected GridPoint location=new GridPoint(-1,-1);///< Current location in island grid coordinates,
@@ -69,6 +77,26 @@
 				return result;
 			}
 		}
+		
+		/*
+		 * true while the vehicle is standing still at a dead end or junction.
+		 * A stuck vehicle isn't waiting, as it won't move on by itself.
+		 */
+		public bool IsWaiting {
+			get {
+				return !Stuck && waitRemaining>0;
+			}
+		}
+		
+		/*
+		 * Seconds left before the vehicle moves on, 0 if it isn't waiting
+		 */
+		public float WaitRemaining {
+			get {
+				return IsWaiting ? waitRemaining : 0f;
+			}
+		}
+		
 		public Direction CurrentDirection {
 			get {
 				return direction;
@@ -155,6 +183,10 @@
 			//find the initial direction
 			Stuck=!FindDirection(false);
 			
+			// A wait left over from an earlier place on the island doesn't apply here, and a newly
+			// placed vehicle sets off at once.
+			waitRemaining=0f;
+			
 		}
 
 		public void Spawn(int roadType)
@@ -182,8 +214,25 @@
 			// movement and the road checks.
 			bool isStillStuck=Stuck;
 			
-			//keep moving until the time has run out or it's gotten stuck.
+			//keep moving or waiting until the time has run out or it's gotten stuck.
 			while (!isStillStuck && dt>0){
+				
+				if (waitRemaining>0){
+					if (dt<waitRemaining){
+						//still waiting, which uses up all of the time
+						waitRemaining-=dt;
+						dt=0;
+					}
+					else {
+						// The wait ends within this frame. The direction is only chosen now, so the
+						// vehicle faces the way it arrived until it leaves, and the loop spends the
+						// rest of the time moving.
+						dt-=waitRemaining;
+						waitRemaining=0f;
+						isStillStuck=!FindDirection(true);
+					}
+					continue;
+				}
 				
 				float dist=location.DistanceTo(targetLocation); //distance to target
 				float distToMove=speed*dt; //the distance needed to move
@@ -199,11 +248,16 @@
 				else {
 					//Passed over a new tile
 					location=targetLocation; //It should be close enough to the center of the tile to do this
-					isStillStuck=!FindDirection(true); //find a new direction
+					
+					//the new direction is found after the wait, if there is one
+					waitRemaining=FindWaitTime();
+					if (waitRemaining<=0){
+						isStillStuck=!FindDirection(true); //find a new direction
+					}
 					
 					// The time spent reaching the centre is subtracted, and the loop spends the
-					// rest in the new direction. For example, at speed 0.5 with dt 0.1 and 0.02
-					// left to go, 0.04 s is used and 0.06 s carries over.
+					// rest waiting or in the new direction. For example, at speed 0.5 with dt 0.1
+					// and 0.02 left to go, 0.04 s is used and 0.06 s carries over.
 					dt-=dist/speed;
 				}
 			}
@@ -259,6 +313,54 @@
 				
 			}
 		}		
+		
+		/*
+		 * Find how long to wait at the current location before moving on.
+		 * returns: the time in seconds, 0 if the vehicle shouldn't wait here
+		 */
+		protected virtual float FindWaitTime(){
+			//nothing to look up for vehicles that never wait
+			if (!IsWaitSet(minDeadEndWait,maxDeadEndWait) && !IsWaitSet(minJunctionWait,maxJunctionWait)){
+				return 0f;
+			}
+			
+			List<Direction> waysOn=FindPossibleDirections(true);
+			
+			if (waysOn.Count>1){
+				//there's a choice to make, so it's a junction
+				return PickWaitTime(minJunctionWait,maxJunctionWait);
+			}
+			
+			// Turning back is only offered when there is no other way, so a single opposite
+			// direction means the road ends here.
+			if (waysOn.Count==1 && DirectionsAreOpposite(waysOn[0],direction)){
+				return PickWaitTime(minDeadEndWait,maxDeadEndWait);
+			}
+			
+			//a bend or a straight piece of road, or no road at all
+			return 0f;
+		}
+		
+		/*
+		 * return true if a pair of wait times asks for any waiting.
+		 */
+		protected static bool IsWaitSet(float minWait, float maxWait){
+			return minWait>0 || maxWait>0;
+		}
+		
+		/*
+		 * Pick a random time between two wait times, never less than 0
+		 */
+		protected static float PickWaitTime(float minWait, float maxWait){
+			// No random number is drawn for an unset pair, so it doesn't disturb the choices
+			// made after it.
+			if (!IsWaitSet(minWait,maxWait)){
+				return 0f;
+			}
+			
+			float wait=Random.Range(minWait,maxWait);
+			return wait>0 ? wait : 0f;
+		}
 		
 		/*
 		 * Find a random new direction, based on possible directions
